The customer search treats a keyword that starts with "." as the end of a phone number, but it only works for exactly 4 or 7 digits against mobiles stored as exactly 10 characters. A 5- or 6-digit suffix, or a mobile saved with punctuation, shows an empty grid. ".smith" is also taken as a phone number and finds nobody. The search button ignores the "." rule altogether. Any "." followed by 4 to 10 digits should match the end of a mobile, with punctuation ignored on both sides. Anything else should fall back to the normal search, whether typed or sent with the button.

Today the phone-suffix path starts in txtBoxKeyword_TextChanged. After "?", ";" and spaces are stripped, any keyword longer than four characters whose first character is "." goes to FilterMembersWithPhone. That method takes everything after the dot as searchData. It then matches only in two exact cases. A 4-character searchData is compared against Substring(6) of a mobile that is exactly 10 characters long. A 7-character searchData is compared against Substring(3) of such a mobile. Every other length falls through both branches. The grid then shows an empty filteredCustomerList.

So the feature has three concrete gaps. First, a 5- or 6-digit suffix such as ".31234" always gives an empty grid, even though a clerk typing digit by digit passes through exactly those lengths on the way to seven. Second, a mobile stored as "(555) 123-1234" is 14 characters long, fails the length check, and can never be found by suffix. Third, the test for whether something is a phone suffix is only "starts with '.' and is long enough". So ".smith" or ".anna" is taken as a phone number and shows nobody, when the general filter would find those names.

The search button has a separate problem. btnSearchKeywork_Click knows nothing about the "." convention. It strips punctuation including the dot and runs the keyword as a contains-anywhere match over id, names and mobile. So ".1234" typed into the box shows suffix matches, while pressing the button with the same text shows a broader contains match. Two ways of running the same keyword should not disagree.

I want one rule, used in both places, that decides whether a keyword is a phone suffix. The rule is: a leading ".", then after removing "-", "(", ")", ".", and spaces, only ASCII digits, between 4 and 10 of them. I put this in a small TryGetPhoneSuffix helper that returns the cleaned digits through an out parameter and null otherwise. The lower bound of 4 matches what the old condition effectively required: "." plus at least four characters. The upper bound of 10 is the longest mobile the old code ever matched against. I keep both bounds as named constants so the numbers are not scattered.

txtBoxKeyword_TextChanged then calls the helper instead of checking the length and first character. btnSearchKeywork_Click calls it first and, on success, hands off to FilterMembersWithPhone and returns. Its existing regex search over id, names and mobile stays exactly as it is for every other keyword. That path only runs inside the try, so an exception from the phone filter is still handled. FilterMembersWithPhone has its own try and message box anyway.

For the matching itself I drop the two length branches and compare digits to digits. A second helper, DigitsOnly, removes every character outside 0 to 9 from the stored mobile with Regex.Replace. Regex is already imported and used throughout the file. A customer matches when those digits end with the suffix, using an ordinal EndsWith. I considered keeping Regex.IsMatch with Regex.Escape as before. But the suffix is now guaranteed to be pure digits, and what I want is an anchored comparison at the end, not a contains test, so EndsWith says exactly that. I also considered extending the two branches with more Substring offsets per length. That would still tie matching to mobiles of exactly 10 characters, which is the root of the second gap.

This must not lose any match the present code finds. For a 10-character mobile and a 4-digit suffix, the old code tests whether the last four characters contain the four digits. Since both are four long, that means they are equal, which is exactly EndsWith. The same holds for 7 digits against Substring(3). A mobile of ten plain digits gives the same DigitsOnly value, so ".1234" against "5551231234" still matches, and so does ".1231234".

Now the new cases. ".31234" today reaches FilterMembersWithPhone with searchData "31234" of length 5, hits neither branch, and shows an empty list. Under the new rule the suffix is "31234". "5551231234" ends with it, and so does the stored "(555) 123-1234" once reduced to "5551231234". Both customers appear, and row 0 is selected by the code already at the end of the method. ".smith" today also goes to the phone filter and shows nothing. Under the new rule the helper rejects it because "smith" is not digits. TextChanged then falls through to FilterMembers. That method strips the "." and escapes the rest, so it searches "smith" across names, mobile, card and birth month.

The button case: with ".1234" in the box, the present btnSearchKeywork_Click searches "1234" anywhere. So a mobile "5551234999" or a customer id containing 1234 is listed. With the change the button gives the same suffix-only result as typing. Unlike the old button path, it also selects row 0, because FilterMembersWithPhone does that. The task has to say this, since a user will notice.

Edge cases. A keyword of just "." or "." with fewer than four digits, such as ".12", is not a suffix. It goes to the general filter as "12", as the FilterMembers comment already describes for short keywords. More than ten digits, such as ".12345678901", is no longer sent to the phone filter, which showed nothing for it anyway. It now runs as a general search, which will mostly find nothing too. A suffix longer than a stored mobile's digit count simply fails EndsWith, so short or malformed numbers cannot throw the way Substring would. Empty mobiles are skipped before DigitsOnly is called, so Regex.Replace never receives null. Punctuation inside the suffix, as in ".555-1234", is accepted. In practice spaces never reach the helper from typing, because TextChanged strips them, but stripping them in the helper too costs nothing.

FilterMembersWithPhone keeps its signature. It now gets its digits from the same helper instead of Substring(1), so the cleaned suffix is what gets compared. If the helper ever says no there, searchData stays null and the existing else branch restores customerList. This cannot happen from the two call sites, but the method stays safe.

Several comments become false and need mending. The file header says typing picks the phone filter for keywords "such as .1234" and names only TextChanged. It should state the 4-to-10-digit rule and that the button follows it too. The comment above the old condition in TextChanged has to describe the new rule. The FilterMembers note about "."-prefixed keywords only mentions ones that are too short. It should say that any non-suffix keyword lands there, with ".smith" as an example. The summary of FilterMembersWithPhone, which explicitly documents that 5- and 6-digit suffixes add nobody, has to be rewritten.

A test should pin down the following. ".1234" and ".1231234" still find a plain 10-digit mobile. ".31234" and ".231234" now find it as well. A mobile stored with parentheses and a dash is found by ".1234". ".smith" reaches the general filter and finds a customer named Smith. ".12" is still searched as plain "12". The search button with ".1234" gives the same rows as typing it. A suffix longer than a short stored mobile returns no row and raises no error.

@@ -4,7 +4,8 @@
  * from a customers query into customerList. Every keyword filter scans pos.customerList instead,
  * so the caller must set pos before showing the window, and an empty keyword puts customerList
  * back as the grid source. Typing goes through txtBoxKeyword_TextChanged, which picks the
- * phone-suffix filter for keywords such as ".1234" and the general filter otherwise. Both filters
+ * phone-suffix filter for a "." followed by 4 to 10 digits, such as ".1234" or ".31234", and the
+ * general filter otherwise; the search button applies the same phone-suffix rule. Both filters
  * refill the one filteredCustomerList and reselect row 0, and the arrow and page buttons move or
  * scroll the selection without a physical keyboard.
  */
@@ -141,6 +142,15 @@
         {
             try
             {
+                // A phone-suffix keyword such as ".1234" is searched exactly as when it is typed,
+                // so the button and the text box agree on the result.
+                string phoneSuffix;
+                if (TryGetPhoneSuffix(txtBoxKeyword.Text, out phoneSuffix))
+                {
+                    FilterMembersWithPhone();
+                    return;
+                }
+
                 // Lower-cases the keyword and strips phone punctuation, so "(555) 123-4567"
                 // becomes "5551234567" and matches a mobile stored as digits.
                 String searchData = txtBoxKeyword.Text.ToLower();
@@ -336,21 +346,64 @@
             // TextChanged again, and that nested pass finds nothing left to strip.
             this.txtBoxKeyword.Text = this.txtBoxKeyword.Text.Replace("?", "").Replace(";", "").Replace(" ", "");
 
-            // A keyword longer than four characters that starts with "." is taken as a phone
-            // suffix, e.g. ".1234" or ".5551234".
-            if (this.txtBoxKeyword.Text.Length > 4)
-            {
-                if (this.txtBoxKeyword.Text.Substring(0,1).ToString() == ".")
-                {
-                    FilterMembersWithPhone();
-                    return;
-                }
+            // A "." followed by 4 to 10 digits is taken as a phone suffix, e.g. ".1234",
+            // ".31234" or ".555-1234". Anything else after the "." goes to the general filter.
+            string phoneSuffix;
+            if (TryGetPhoneSuffix(this.txtBoxKeyword.Text, out phoneSuffix))
+            {
+                FilterMembersWithPhone();
+                return;
             }
 
             // Any other keyword is matched anywhere in id, names, mobile, card or birth month.
             this.FilterMembers();
         }
 
+        private const int MinPhoneSuffixDigits = 4;
+        private const int MaxPhoneSuffixDigits = 10;
+
+        /// <summary>
+        /// Tells whether the keyword is a phone suffix: a leading "." followed by 4 to 10 digits,
+        /// with "-", "(", ")", "." and spaces after the first "." ignored. On success suffix holds
+        /// the digits only, e.g. ".555-1234" gives "5551234"; otherwise suffix is null.
+        /// </summary>
+        private bool TryGetPhoneSuffix(string keyword, out string suffix)
+        {
+            suffix = null;
+
+            if (String.IsNullOrEmpty(keyword) || keyword.Substring(0, 1) != ".")
+            {
+                return false;
+            }
+
+            string digits = keyword.Substring(1).Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
+
+            if (digits.Length < MinPhoneSuffixDigits || digits.Length > MaxPhoneSuffixDigits)
+            {
+                return false;
+            }
+
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            suffix = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the ASCII digits of a stored phone number, so "(555) 123-1234" becomes
+        /// "5551231234".
+        /// </summary>
+        private static string DigitsOnly(string phone)
+        {
+            return Regex.Replace(phone, "[^0-9]", "");
+        }
+
         /// <summary>
         /// Builds filteredCustomerList from pos.customerList, taking each customer once at the
         /// first field that contains the keyword. It then selects row 0 of whatever the grid shows.
@@ -361,8 +414,8 @@
             {
                 String searchData = txtBoxKeyword.Text.ToLower();
                 // Strips phone punctuation before escaping. Because "." is removed, a "."-prefixed
-                // keyword too short for the phone filter is searched here as plain digits, e.g.
-                // ".12" becomes "12".
+                // keyword that is not a phone suffix is searched here as plain text, e.g. ".12"
+                // becomes "12" and ".smith" becomes "smith".
                 searchData = Regex.Escape(searchData.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", ""));
 
                 filteredCustomerList.Clear();
@@ -453,16 +506,19 @@
         }
 
         /// <summary>
-        /// Matches the digits after the leading "." against the tail of 10-character mobiles: 4
-        /// digits against the last 4, 7 digits against the last 7. E.g. ".1234" finds "5551231234"
-        /// because Substring(6) is "1234". A 5- or 6-digit suffix adds nobody, so the grid shows an
-        /// empty list, and mobiles of any other length never match.
+        /// Matches the 4 to 10 digits after the leading "." against the end of each mobile's
+        /// digits. Punctuation is ignored on both sides, so ".1234" and ".31234" both find
+        /// "5551231234" as well as "(555) 123-1234". Mobiles with fewer digits than the suffix
+        /// never match.
         /// </summary>
         private void FilterMembersWithPhone()
         {
             try
             {
-                String searchData = txtBoxKeyword.Text.Substring(1);
+                // searchData stays null when the keyword is not a phone suffix, which restores
+                // the full list below.
+                String searchData;
+                TryGetPhoneSuffix(txtBoxKeyword.Text, out searchData);
 
                 filteredCustomerList.Clear();
 
@@ -470,28 +526,16 @@
                 {
                     foreach (Customer c in pos.customerList)
                     {
-                        if (!String.IsNullOrEmpty(c.Customer_mobile))
-                        {
-                            if (searchData.Length == 4)
-                            {
-                                if (!String.IsNullOrEmpty(c.Customer_mobile.ToString()) && c.Customer_mobile.ToString().Length == 10)
-                                {
-                                    if (Regex.IsMatch(c.Customer_mobile.ToString().Substring(6), Regex.Escape(searchData), RegexOptions.IgnoreCase))
-                                    {
-                                        filteredCustomerList.Add(c);
-                                    }
-                                }
-                            }
-                            else if (searchData.Length == 7)
-                            {
-                                if (!String.IsNullOrEmpty(c.Customer_mobile.ToString()) && c.Customer_mobile.ToString().Length == 10)
-                                {
-                                    if (Regex.IsMatch(c.Customer_mobile.ToString().Substring(3), Regex.Escape(searchData), RegexOptions.IgnoreCase))
-                                    {
-                                        filteredCustomerList.Add(c);
-                                    }
-                                }
-                            }
+                        if (String.IsNullOrEmpty(c.Customer_mobile))
+                        {
+                            continue;
+                        }
+
+                        // Compares digits only, so stored punctuation does not block a match.
+                        string mobileDigits = DigitsOnly(c.Customer_mobile);
+                        if (mobileDigits.EndsWith(searchData, StringComparison.Ordinal))
+                        {
+                            filteredCustomerList.Add(c);
                         }
                     }
 
